A bookmark saved without a name shows up as a row with a blank name line, and the only thing identifying it is the smaller supporting position text. Please add an inspector option on the bookmark row that lets such a row show its position on the name line instead, in a font style that can be chosen, so it doesn't read as a real name. The position should not appear twice, and the row must return to normal as soon as the bookmark gets a name. The option is off by default, so existing rows look as they do today.

The row writes whatever the model gives it straight into two texts: the name goes to the name text and the position to the position text, with nothing relating the two. If the name is missing, the name line is simply empty. The row still works, but the line a person scans first says nothing, and several unnamed bookmarks in a row are told apart only by their secondary text.

The model already holds something useful for that line. A position identifies a bookmark well, and it is already a string prepared for display, since it is assigned to a text as it stands. A fixed placeholder such as "unnamed" would be the other obvious choice, but it would give every unnamed row the same heading and would also need a translated term, because the button labels here are localized. Promoting the position avoids both problems.

I want this to be opt-in. Whether a position looks right on the name line depends on the layout and on how wide that line is, so whoever owns the prefab should decide. A serialized bool that defaults to false leaves existing rows alone. A second serialized field holds the font style for a promoted position, defaulting to italic, so a reader can see that the line isn't a name somebody typed.

The main consequence is that the two texts stop being independent. Today a "Name" change writes only the name text and a "Position" change writes only the position text. With the option on, a change to either property can alter both lines. Suppose an unnamed row has its position promoted and its own position line emptied, and the bookmark is then renamed. Writing the name alone would leave the position line blank. So both property cases need to go through one method that reads the model and sets the two lines together. The new-context handler and the first application at startup should use it as well, so all the paths follow one rule.

Take a model with Name "" and Position "X:10 Y:20". Under the present code the name line is empty and the position line reads "X:10 Y:20". With the option on, the name line reads "X:10 Y:20" in the chosen style and the position line is empty. With the option off, the result is the same as now. If Name then becomes "Camp", the name line reads "Camp" in its usual style and "X:10 Y:20" is back on the position line.

For the test of what counts as unnamed I prefer a whitespace check to a plain empty check. A name of "   " is just as invisible on screen as an empty one, and an edit field probably lets one through. The position gets the same check from the other side: if it is blank too, there is nothing worth promoting, so both values are written exactly as they are and the style stays normal. That way a model with neither value behaves as it does today, option or not.

The font style needs some care because it has to be restored. I can't assume the normal style is FontStyle.Normal, since a prefab may well use bold for names. So the style is read from the name text at the top of OnStart, before any subscription is made and before the first model is applied, which means it can't pick up a promoted style by accident. While the option is off the style is never written at all, so anything else that sets it at run time isn't disturbed.

A null data context keeps its present handling: the handler returns before touching the texts, so the previous row contents stay, including a promoted position and its style. The next model that arrives sets both lines and the style afresh, so a row reused for a named bookmark can't keep the italic. If a property change arrives while there is no model, both reads give null, which is what the null-conditional reads already produce for a single line.

One small difference exists even with the option off: a change to either property now writes both texts rather than one. The second write takes the model's current value, so it normally repeats what is already displayed, and I don't think that justifies a separate path. The button bindings, and the cases for "Bookmark" and "GlobalPosition", don't depend on the texts and stay as they are.

A test should pin down the default first: option off, empty name, both lines written as given and the style untouched. With the option on, it should cover a named model, an empty name, a whitespace name, and a model where both values are blank. The most valuable case is the transition, from empty to "Camp" and back to empty on the same row, checking both lines and the style at each step with a prefab style other than normal.

@@ -4,7 +4,9 @@
  * and source property changes and applies the current model once, then sets localized button
  * labels. Each binding subscribes the buttons: remove and edit open dialogs for the bound
  * bookmark, while move stores the model's GlobalPosition in Result and raises this view's click so
- * a listener can read it.
+ * a listener can read it. With the unnamed-bookmark option switched on in the inspector, a
+ * bookmark without a name shows its position on the name line, in its own font style, and leaves
+ * the position line empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +28,41 @@
         [SerializeField] Text _positionText = null;
         [SerializeField] List<CommonButton> _menuButtons = null;
 
+        [Header("Unnamed bookmarks")]
+        [Tooltip("Show the position on the name line when the bookmark has no name.")]
+        [SerializeField] bool _usePositionAsName = false;
+        [Tooltip("Font style of the name line while it shows a position.")]
+        [SerializeField] FontStyle _positionAsNameStyle = FontStyle.Italic;
+
+        // Style the name line starts with; restored whenever it stops showing a position.
+        FontStyle _nameStyle;
+
         Type IDataContextType.DataContextType { get { return typeof(BookmarkContentModel); } }
         public BookmarkContentModel ViewModel { get { return (BookmarkContentModel)DataContext; } }
 
         void OnStart()
         {
+            // Read before any model is applied, so this is never the style of a promoted position.
+            _nameStyle = _nameText.fontStyle;
+
             // Each new data context rebinds the buttons and refreshes both texts; a null context
             // returns early and leaves the previous texts in place.
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null) return;
                 SetBindingThis(ViewModel);
-                SetName(ViewModel?.Name);
-                SetPosition(ViewModel?.Position);
+                ApplyTexts();
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
-                    case "Name": SetName(ViewModel?.Name); break;
-                    case "Position": SetPosition(ViewModel?.Position); break;
+                    // Either property can change both lines when a position stands in for a name.
+                    case "Name":
+                    case "Position":
+                        ApplyTexts();
+                        break;
                     // No refresh is needed here because the button handlers read Bookmark and
                     // GlobalPosition from the captured model at click time.
                     case "Bookmark": break;
@@ -57,8 +73,7 @@
             if (ViewModel != null)
             {
                 SetBindingThis(ViewModel);
-                SetName(ViewModel?.Name);
-                SetPosition(ViewModel?.Position);
+                ApplyTexts();
             }
         }
 
@@ -100,6 +115,32 @@
                 }));
         }
 
+        // Writes both lines from the current model. They are set together because the name decides
+        // which of the two lines carries the position.
+        private void ApplyTexts()
+        {
+            string bookmarkName = ViewModel?.Name;
+            string position = ViewModel?.Position;
+            bool positionAsName = ShowsPositionAsName(bookmarkName, position);
+
+            SetName(positionAsName ? position : bookmarkName);
+            SetPosition(positionAsName ? null : position);
+
+            // The style is left alone entirely while the option is off.
+            if (_usePositionAsName)
+            {
+                _nameText.fontStyle = positionAsName ? _positionAsNameStyle : _nameStyle;
+            }
+        }
+
+        // A name of only spaces counts as missing; a blank position is never promoted.
+        private bool ShowsPositionAsName(string bookmarkName, string position)
+        {
+            return _usePositionAsName
+                && string.IsNullOrWhiteSpace(bookmarkName)
+                && !string.IsNullOrWhiteSpace(position);
+        }
+
         private void SetName(string value)
         {
             _nameText.text = value;
